Anything that only needs to watch a transfer group, such as a status display or a health listener, has to take the full controller contract today. That also hands it the power to start, stop, cancel and dispose the group. Observers should be able to depend on a contract that offers only the group's information and events. Code that uses or implements the controller must keep compiling unchanged. The documentation should also serve those observers: the two health events read identically, the last end time is described vaguely, the cancel reason is undocumented, and the transfer start text speaks of reports.

The contract mixes two roles. IArchiveTransferGroupController declares the events and the state of a group, such as TransferGroupStatusChanged, Status and NextTransferStart, and right between them it declares Start, Stop, CancelTransferAsync and StartTransfer. It also extends IDisposable. Whoever receives it in order to read one property receives everything else too, and nothing in the type tells a reader which of the two uses is intended.

That matters because the commands are cheap to call by accident. CancelTransferAsync has a default argument, so an observer that holds the controller can write CancelTransferAsync() with no argument at all, and it compiles with TransferResultCode.Success as the reason. In the same way an observer can wrap the object in a using block and dispose a group it does not own. Neither mistake is caught today, since both are legal on the only type available.

I want the split to live in the type system, so I put the observable half in a base interface, IArchiveTransferGroupMonitor, and let IArchiveTransferGroupController extend it together with IDisposable. The monitor carries the events, the identity and configuration, and the status and time properties. The controller carries the four commands and the lifetime. An existing controller reference then converts implicitly to the narrow view, and no wrapper object has to be written or kept in step with the group.

The alternative of adding a new member to the controller that returns a read-only view is worse. Every implementer would have to supply it, and ArchiveTransferGroupController would stop compiling until it did. Leaving the single interface and merely documenting which members observers should avoid costs nothing, but it also enforces nothing. With inheritance the class already satisfies both interfaces through its public members, because the combined set of members is exactly what it was.

Two inputs show the effect. Take an observer method with a parameter named group. With the type IArchiveTransferGroupController, group.Status and group.CancelTransferAsync() both compile, and the second requests a cancelation with Success. With the parameter typed as IArchiveTransferGroupMonitor, group.Status still compiles and returns the same TransferStateStatus, while group.CancelTransferAsync() and using (group) are compile errors. On the other side, a caller that drives the group with CancelTransferAsync(TransferResultCode.Canceled) or StartTransfer() through the controller type binds to the same signatures as before, and the default reason is still Success.

Source compatibility has one real edge. A class that implements the state or event members explicitly, writing the controller interface name in front of the member, would no longer compile, because those members now belong to the base interface. ArchiveTransferGroupController declares Start, Stop, StartTransfer and CancelTransferAsync as ordinary public methods, and its properties and events probably follow the same pattern, but that still has to be checked. The commands stay declared on the controller, so even an explicit implementation of those would be unaffected.

Binary compatibility is a different matter. An assembly compiled against the present interface refers to the getter of Status as a member of the controller interface, and after the move it lives on the monitor. Everything that uses the contract therefore has to be rebuilt together, which is the normal situation for one solution but worth knowing if any piece ships separately. Reflection has a similar wrinkle: asking the controller interface type for its properties does not return those of its base interfaces, so any code that enumerates them that way would need to look at the monitor as well.

Once observers have a contract of their own, its comments have to stand alone, and some of them do not. TransferGroupHealthEvent and TransferControllerHealthEvent share the very same summary, so a subscriber cannot tell which one to choose. I word the first as concerning the group itself and the second as concerning one of its transfer controllers, which follows from the names and from the interface summary about relaying events at group level. LastTransferEnd is described as the time of the last performed transfer, which could just as well be its start, so I say end time.

The commands get the same care since they move anyway. StartTransfer is documented as starting a transfer report cycle and returning true if an ireport cycle was started, wording that was probably carried over from a reporting class. It should speak of a transfer cycle. The canReason parameter has no description, and its default of Success is surprising enough for a cancelation that the comment should state it. I keep the default as it is, because callers that omit the argument rely on it. The configuration object exposed on the monitor may itself have setters. Narrowing that type is a separate question, and the promise in the new summary is limited to starting, stopping, canceling and disposing.

The guarantees here are structural, so a small test over the types is enough. It should pin that the controller interface is assignable to the monitor and to IDisposable, that the monitor is not assignable to IDisposable, and that the monitor declares no methods apart from property and event accessors. It should also check that the optional argument of CancelTransferAsync still defaults to TransferResultCode.Success. Compiling the existing controller class without touching it covers the rest.

@@ -5,10 +5,11 @@
 namespace Lantedor.Archiver.ArchiveTransfer.Common
 {
     /// <summary>
-    /// Coordinates every stream controller of one transfer group. It schedules transfers and relays
-    /// their state and health events at group level.
+    /// Read-only view of one transfer group. It exposes the identity, configuration, transfer status
+    /// and events of the group, but gives no way to start, stop, cancel or dispose it. Code that
+    /// drives the transfers uses <see cref="IArchiveTransferGroupController"/>.
     /// </summary>
-    public interface IArchiveTransferGroupController : IDisposable
+    public interface IArchiveTransferGroupMonitor
     {
         /// <summary>
         /// Occurs whenever a transfer state change.
@@ -16,12 +17,12 @@
         event EventHandler<TransferStateChangedEventArgs> TransferGroupStatusChanged;
 
         /// <summary>
-        /// Occurs whenever an event or alert needs to be raised.
+        /// Occurs whenever an event or alert needs to be raised for the transfer group itself.
         /// </summary>
         event EventHandler<TransferGroupHealthEventEventArgs> TransferGroupHealthEvent;
 
         /// <summary>
-        /// Occurs whenever an event or alert needs to be raised.
+        /// Occurs whenever an event or alert needs to be raised for one transfer controller of the group.
         /// </summary>
         event EventHandler<TransferControllerHealthEventEventArgs> TransferControllerHealthEvent;
 
@@ -46,27 +47,6 @@
         string TransferGroupName { get; }
 
         /// <summary>
-        /// Starts the transfer group controller.
-        /// </summary>
-        void Start();
-
-        /// <summary>
-        /// Stops the transfer group controller.
-        /// </summary>
-        void Stop();
-
-        /// <summary>
-        /// Requests the cancelation of any running transfer.
-        /// </summary>
-        void CancelTransferAsync(TransferResultCode canReason = TransferResultCode.Success);
-
-        /// <summary>
-        /// Start an transfer report cycle if not already running.
-        /// </summary>
-        /// <returns>True if an ireport cycle was started, false otherwise</returns>
-        bool StartTransfer();
-
-        /// <summary>
         /// Gets the status of the current transfer.
         /// </summary>
         TransferStateStatus Status { get; }
@@ -82,7 +62,7 @@
         DateTime LastTransferStart { get; }
 
         /// <summary>
-        /// Gets the time of the last performed transfer.
+        /// Gets the end time of the last performed transfer.
         /// </summary>
         DateTime LastTransferEnd { get; }
 
@@ -91,4 +71,33 @@
         /// </summary>
         DateTime NextTransferStart { get; }
     }
+
+    /// <summary>
+    /// Coordinates every stream controller of one transfer group. It schedules transfers and relays
+    /// their state and health events at group level.
+    /// </summary>
+    public interface IArchiveTransferGroupController : IArchiveTransferGroupMonitor, IDisposable
+    {
+        /// <summary>
+        /// Starts the transfer group controller.
+        /// </summary>
+        void Start();
+
+        /// <summary>
+        /// Stops the transfer group controller.
+        /// </summary>
+        void Stop();
+
+        /// <summary>
+        /// Requests the cancelation of any running transfer.
+        /// </summary>
+        /// <param name="canReason">Reason of the cancelation, Success when omitted</param>
+        void CancelTransferAsync(TransferResultCode canReason = TransferResultCode.Success);
+
+        /// <summary>
+        /// Starts a transfer cycle if not already running.
+        /// </summary>
+        /// <returns>True if a transfer cycle was started, false otherwise</returns>
+        bool StartTransfer();
+    }
 }
